When Game Center refuses one queued score or achievement, sending stops and everything behind it waits, possibly until the next sign-in. A higher score reported while a lower one for the same board is still unanswered can also be lost. A refusal should only set that item aside while the rest go out. Refused items should be tried again after a sign-in, a new report of the same kind, or a return to the foreground, and be passed over by the public pop methods until then. No score may leave the queue before it is recorded. A new report may wait for the previous answer.

The queues drain through callbacks. The parameterless reportScore sends the first queued score and leaves it in place, and reportScoreFinished removes the entry and calls reportScore again. Achievements work the same way through PopAchievement and reportAchievementFinished. This holds as long as every answer is a success, because success is the only thing that moves the chain forward.

The two failure handlers, reportScoreFailed and reportAchievementFailed, have empty bodies. With boards A and B queued in that order, sign-in sends A. If A is refused, nothing runs and B is never tried. Even when some other report finishes and revives the chain, PopScore hands back A again because it is still first, so a board that always refuses keeps everything behind it waiting.

A similar dead end exists one step earlier for achievements. After sign-in the achievement chain starts only from the answer to getAchievements, and loadAchievementsFailed does nothing. A failed fetch therefore leaves the whole achievement queue untouched, even though sending an achievement does not depend on that fetch having worked.

The second problem is a lost score. The static reportScore queues a value and also sends it straight away, whatever else is on its way. reportScoreFinished receives only a category, and it removes whatever the queue holds for that board. Say 1000 is sent, and 3000 for the same board is queued and sent before the answer arrives. The finish for 1000 removes the entry that now holds 3000. If the 3000 report is then refused, it is no longer queued anywhere and will not be sent again.

Both problems come from not knowing which report an answer belongs to. The failure callback carries only an error text, so with several reports outstanding I cannot tell which one was refused. Guessing from the order of sending would rest on an ordering I cannot confirm. Allowing at most one outstanding score and one outstanding achievement settles it: I record the board and value before calling the binding, and a failure can then only mean that report.

With that record, reportScoreFinished can compare values. It removes the entry only when the queued value is no higher than the one sent. In the example, the finish for 1000 finds 3000 queued, keeps it, frees the slot and sends 3000. If that is refused, 3000 is still queued for a later try. The cost is that 3000 leaves after the answer to 1000 instead of immediately, which is acceptable since the queue is meant to absorb such waits.

For refusals I keep a set of identifiers that have had their try. PopScore and PopAchievement skip them, and the failure handler adds to the set and asks for the next item. In the A and B case, A is refused and set aside, B is sent and recorded, and then the pop finds nothing and the chain ends with A still queued. Neither set is saved, because after a restart every item deserves a fresh try anyway.

I considered a timer with growing delays. It would need a clock, delay limits and a decision about paused play, all for reports nobody is waiting on. The game already offers natural moments to try again: a sign-in, another report of the same kind, and the player coming back to the app. A round that starts at those moments makes one attempt per item, so a device without a connection sees a handful of refusals and then silence rather than a loop.

The foreground case needs a new Unity message handler, OnApplicationPause, which starts both rounds when the argument is false. It needs no checks of its own, since both sending steps already return when Game Center is unavailable or the player is not signed in. If an answer is still awaited at that point, the round only clears the refused set, and sending goes on when the answer arrives.

One corner is a refusal of 1000 while 3000 was queued in the meantime. Setting the board aside there would punish a value that has never been tried. So the failure handler marks the board only when the queued value is no higher than the refused one. Otherwise 3000 is still eligible and can go out in the same round. Achievements carry no value, so being still queued is the only condition there.

Waiting for an answer brings the risk that one never comes. playerAuthenticated therefore forgets both outstanding reports before it makes any request, so a new sign-in always starts clean. Between sign-ins I rely on the binding answering every report, as the chain already does today. A very late answer from before the sign-in could still be matched to a resend of the same board, but that needs an unusual overlap and I accept it.

The record has to be set before the binding is called, not after. If the binding answers inside the call, the handler must already find the board, and setting it afterwards would leave a stale value that blocks the queue. Nested answers are bounded too, since each one either removes an item, sets it aside or moves on to a higher value.

For callers the signatures stay as they are. LeagueManager and PubMode go on reporting through the same static methods, and the tests that call PushScore directly still only queue. What they could notice is that an older queued item may be sent before the one just reported, that the best queued value is sent rather than the value passed in, and that the pop methods skip refused items until the next round. The saved keys and their contents keep their form.

Tests should pin four things. With two boards queued and the first refused, the second is still recorded and the first remains queued. With 1000 outstanding and 3000 reported, the finish for 1000 keeps 3000, and 3000 survives a refusal. A refused item is tried once per round, and again after a sign-in, a new report and OnApplicationPause(false). Finally, a failed achievement fetch still lets queued achievements go out.

@@ -2,9 +2,11 @@
  * Queues Game Center leaderboard scores and achievements, saves the queues through PlayerPrefsX,
  * and sends them once the local player is authenticated. One instance is kept across scene loads
  * and subscribes to GameCenterManager events in Awake, and Start reloads the saved queues. The
- * static report methods queue an item and also send it at once when the player is authenticated.
- * Each finished-report callback removes its item and sends the next queued one, so draining is a
- * chain driven by callbacks. Loaded player scores are copied into SaveData and the current panel
+ * static report methods queue an item and start a sending round when the player is authenticated.
+ * At most one score and one achievement await an answer at a time; each answer, good or bad, sends
+ * the next queued item, so draining is a chain driven by callbacks. A refused item stays queued but
+ * is passed over until the next round, which begins with a sign-in, a new report of the same kind
+ * or a return to the foreground. Loaded player scores are copied into SaveData and the current panel
  * is told; loaded achievements at 100 percent are marked done.
  */
 using System.Collections.Generic;
@@ -30,9 +32,19 @@
 	
 	/// <summary>
 	/// Best pending score per full leaderboard identifier; an entry leaves only when
-	/// reportScoreFinished names its category.
+	/// reportScoreFinished confirms a sent score that is at least as high.
 	/// </summary>
 	protected Dictionary<string, int> _scoresToReport = new Dictionary<string, int>();
+	/// <summary>
+	/// Leaderboards whose queued score was refused in the current round; PopScore passes over them.
+	/// </summary>
+	protected HashSet<string> _scoresRefused = new HashSet<string>();
+	/// <summary>
+	/// Leaderboard and value of the one score report still without an answer; the identifier is
+	/// empty when no answer is awaited.
+	/// </summary>
+	protected string _scoreBoardAwaited = string.Empty;
+	protected int _scoreAwaited = 0;
 	/// <summary>
 	/// Full achievement identifiers still to be reported; every addition and every finished report
 	/// rewrites the saved copy.
@@ -43,6 +55,14 @@
 	/// reportAchievement skips identifiers found here.
 	/// </summary>
 	protected HashSet<string> _achievementsDone = new HashSet<string>();
+	/// <summary>
+	/// Achievements refused in the current round; PopAchievement passes over them.
+	/// </summary>
+	protected HashSet<string> _achievementsRefused = new HashSet<string>();
+	/// <summary>
+	/// The one achievement report still without an answer; empty when no answer is awaited.
+	/// </summary>
+	protected string _achievementAwaited = string.Empty;
 
 	public static bool isGameCenterAvailable {
 		get {
@@ -162,6 +182,20 @@
         GameCenterManager.achievementsLoaded -= achievementsLoaded;
 	}
 
+	/// <summary>
+	/// Coming back to the foreground gives everything still queued another try; both rounds do
+	/// nothing while the player is not signed in.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+    {
+		if (paused) {
+			return;
+		}
+
+		StartScoreRound();
+		StartAchievementRound();
+	}
+
 	public static void Authenticate() {
 
 		// Does nothing outside the iPhone player or when Game Center is unavailable.
@@ -180,17 +214,23 @@
 	}
 
     /// <summary>
-    /// After sign-in this fetches friends, fetches achievements (whose callback starts the
-    /// achievement chain), requests this player's scores, and sends the first queued score, whose
-    /// finish callback sends the next.
+    /// After sign-in this forgets unanswered and refused reports, fetches friends, fetches
+    /// achievements (whose callback, loaded or failed, starts the achievement chain), requests this
+    /// player's scores, and starts a score round, in which each answer sends the next score.
     /// </summary>
     private void playerAuthenticated()
     {
         _isAuthenticating = false;
+
+        // A report sent before this sign-in may never be answered, so the queues stop waiting for it.
+        _scoreBoardAwaited = string.Empty;
+        _achievementAwaited = string.Empty;
+        _achievementsRefused.Clear();
+
         GameCenterBinding.retrieveFriends();
         GameCenterBinding.getAchievements();
         RetrieveScoresForPlayerId();
-        reportScore();
+        StartScoreRound();
     }
     private void playerFailedToAuthenticate(string error)
     {
@@ -265,8 +305,9 @@
 	}
     
     /// <summary>
-    /// One drain step: sends only the first queued score, which stays queued until
-    /// reportScoreFinished removes it.
+    /// One drain step: sends only the first queued score not yet refused in this round, which stays
+    /// queued until reportScoreFinished removes it. Does nothing while an answer is awaited, as
+    /// that answer takes the next step.
     /// </summary>
     protected void reportScore()
     {
@@ -274,18 +315,36 @@
 			return;
 		}
 		
+		if (!string.IsNullOrEmpty(_scoreBoardAwaited)) {
+			return;
+		}
+
 		int score;
 		string identifier;
 		if (!PopScore(out score, out identifier)) {
 			return;
 		}
 		
+		// Recorded before the call, so that an answer given inside it already finds its report.
+		_scoreBoardAwaited = identifier;
+		_scoreAwaited = score;
 		GameCenterBinding.reportScore(score, identifier);
     }
+
+	/// <summary>
+	/// Gives every queued score one more try, refused ones included. If an answer is still
+	/// awaited, sending goes on when it arrives.
+	/// </summary>
+	private void StartScoreRound()
+	{
+		_scoresRefused.Clear();
+		reportScore();
+	}
 	
 	/// <summary>
 	/// The score is queued before the authentication check, so it is kept and sent later if the
-	/// player is not signed in or the report fails.
+	/// player is not signed in or the report fails. When signed in, a new round starts; this score
+	/// is sent in its turn, after any answer still awaited.
 	/// </summary>
 	protected static void reportScore(int score, string identifier)
 	{
@@ -299,12 +358,12 @@
 			return;
 		}
 
-		GameCenterBinding.reportScore(score, identifier);
+		instance.StartScoreRound();
 	}
     
 	/// <summary>
-	/// Returns the first entry in dictionary enumeration order and leaves it in place; false with
-	/// score 0 and an empty identifier when nothing is queued.
+	/// Returns the first entry in dictionary enumeration order that was not refused in this round
+	/// and leaves it in place; false with score 0 and an empty identifier when there is none.
 	/// </summary>
 	public bool PopScore(out int score, out string identifier)
 	{	
@@ -312,6 +371,10 @@
 		identifier = string.Empty;
 		if (null != _scoresToReport && 0 < _scoresToReport.Count) {
 			foreach(KeyValuePair<string, int> item in _scoresToReport) {
+				if (_scoresRefused.Contains(item.Key)) {
+					continue;
+				}
+
 				identifier = item.Key;
 				score = item.Value;
 				return true;
@@ -435,26 +498,48 @@
     }
 	
 	/// <summary>
-	/// Drops the finished board's entry, saves, then sends the next queued score; when the queue is
-	/// empty, reportScore finds nothing to pop and the chain ends.
+	/// Drops the finished board's entry unless a higher score was queued meanwhile, saves, then
+	/// sends the next queued score; when none is left to try, reportScore finds nothing to pop and
+	/// the chain ends. An answer for a board that is not awaited leaves the queue as it is.
 	/// </summary>
 	private void reportScoreFinished(string category)
     {
-		if (_scoresToReport.ContainsKey(category))
+		if (category == _scoreBoardAwaited)
         {
-			_scoresToReport.Remove(category);
-			SaveScores();
+			// Only the sent value is confirmed; a higher one queued since then still has to go out.
+			int queued;
+			if (_scoresToReport.TryGetValue(category, out queued) && queued <= _scoreAwaited)
+            {
+				_scoresToReport.Remove(category);
+				SaveScores();
+			}
+
+			_scoreBoardAwaited = string.Empty;
 		}
 		
 		reportScore();
 	}
 
     /// <summary>
-    /// A failed score stays queued and is sent again on the next sign-in or after another report
-    /// finishes.
+    /// A failed score stays queued but is passed over until the next round, and the next queued
+    /// score is sent. The error names no board, so the awaited report tells which one failed.
     /// </summary>
     private void reportScoreFailed(string error)
     {
+        if (string.IsNullOrEmpty(_scoreBoardAwaited))
+        {
+            return;
+        }
+
+        // A higher score queued meanwhile has not been tried yet, so its board is not set aside.
+        int queued;
+        if (_scoresToReport.TryGetValue(_scoreBoardAwaited, out queued) && queued <= _scoreAwaited)
+        {
+            _scoresRefused.Add(_scoreBoardAwaited);
+        }
+
+        _scoreBoardAwaited = string.Empty;
+        reportScore();
     }
 
     private void SaveScores()
@@ -520,12 +605,23 @@
 			return;
 		}
 
-		GameCenterBinding.reportAchievement(identifier, 100f);
-	}
-
-	/// <summary>
-	/// Drain step for achievements: sends the first queued identifier at 100 percent and leaves it
-	/// queued until reportAchievementFinished.
+		instance.StartAchievementRound();
+	}
+
+	/// <summary>
+	/// Gives every queued achievement one more try, refused ones included. If an answer is still
+	/// awaited, sending goes on when it arrives.
+	/// </summary>
+	private void StartAchievementRound()
+	{
+		_achievementsRefused.Clear();
+		reportAchievement();
+	}
+
+	/// <summary>
+	/// Drain step for achievements: sends the first queued identifier not yet refused in this round
+	/// at 100 percent and leaves it queued until reportAchievementFinished. Does nothing while an
+	/// answer is awaited.
 	/// </summary>
 	protected void reportAchievement()
     {
@@ -533,11 +629,17 @@
 			return;
 		}
 		
+		if (!string.IsNullOrEmpty(_achievementAwaited)) {
+			return;
+		}
+
 		string identifier = PopAchievement ();
 		if (string.IsNullOrEmpty(identifier)) {
 			return;
 		}
 
+		// Recorded before the call, as for scores.
+		_achievementAwaited = identifier;
 		GameCenterBinding.reportAchievement(identifier, 100f);
 	}
 
@@ -560,14 +662,16 @@
 	}
 	
 	/// <summary>
-	/// First identifier in set enumeration order, not removed; an empty string means nothing is
-	/// queued.
+	/// First identifier in set enumeration order that was not refused in this round, not removed;
+	/// an empty string means there is none.
 	/// </summary>
 	public string PopAchievement() {
 		
 		if (0 < _achievementsToReport.Count) {
 			foreach(string it in _achievementsToReport) {
-				return it;
+				if (!_achievementsRefused.Contains(it)) {
+					return it;
+				}
 			}
 		}
 		
@@ -599,8 +703,12 @@
 	    reportAchievement();
 	}
 	
+    /// <summary>
+    /// Queued achievements can be sent without the loaded list, so the chain starts here as well.
+    /// </summary>
     private void loadAchievementsFailed(string error)
     {
+        reportAchievement();
 
     }
 
@@ -618,16 +726,32 @@
 		    _achievementsDone.Add (identifier);
 		}
 
+		if (identifier == _achievementAwaited) {
+			_achievementAwaited = string.Empty;
+		}
+
 		SaveAchievements ();
 		reportAchievement ();
 	}
 
     /// <summary>
-    /// A failed achievement stays queued; after the next sign-in, its getAchievements answer
-    /// restarts the chain through achievementsLoaded.
+    /// A failed achievement stays queued but is passed over until the next round, and the next
+    /// queued one is sent.
     /// </summary>
     private void reportAchievementFailed(string error)
     {
+        if (string.IsNullOrEmpty(_achievementAwaited))
+        {
+            return;
+        }
+
+        if (_achievementsToReport.Contains(_achievementAwaited))
+        {
+            _achievementsRefused.Add(_achievementAwaited);
+        }
+
+        _achievementAwaited = string.Empty;
+        reportAchievement();
     }
 
 	/// <summary>
